In the single-click mouse-move mode, a recording keeps only where a mouse button goes down. Dragging a slider or an item and letting go elsewhere therefore replays as a click at the starting point. Recordings in this mode should reproduce the drag, ending at the release point and taking as long as the press did. Plain clicks with a slight hand wobble, keyboard keys and the record-every-move mode should record as they do now.

In SINGLECLICK mode the recorder gets one MoveMouse step at key down, and the comment in OnMoveMouse says the same: only POINTERMOVEALL records every move. OnKeyUp receives the release coordinates, but outside the click-on-object branch it never uses them and registers a bare KeyUp. The pointer's travel between press and release is therefore lost. Playback most likely presses and releases at the same spot, so a slider or a dragged item does not move.

The release handler is the right place to fix this, because the end point and the press length, pressedFor, are both at hand there. One extra MoveMouse just before the KeyUp is enough: the button is still down at that point in the sequence, so the step drags rather than merely repositions. Registering every move while a button is held would follow the path more closely, but it would turn SINGLECLICK into a partial POINTERMOVEALL and fill the recording with the steps this mode exists to avoid. A straight move to the release point keeps the mode compact.

To tell a drag from a click I need the press position. lastMousePosition has moved on by the time of release, so I note it per key in OnKeyDown, next to the press time. This happens before the recording check, just as the time does. Each new press overwrites its own entry, and the move also requires pressedFor to be above zero, which should exclude a release with no noted press time, such as one after a disconnect. That is why the positions need no clearing of their own. Only Mouse0 to Mouse6 count: holding a letter key while the mouse wanders is not a drag, and a move as long as that hold would distort the script. With click on object selected, a left-button release still returns before the new code is reached.

A hand rarely holds perfectly still, so I ignore offsets of up to 5 coordinate units. Take a left press at (100, 200) released at (400, 200) after 0.5 s. Today the release adds only a KeyUp; with the change it adds a MoveMouse to (400, 200) with Duration 0.5 and then the KeyUp. If the same press is released at (103, 200), the squared distance is 9 against a limit of 25, so the release still adds only the KeyUp. At (105, 200) it is exactly 25, which is not greater, so that stays a click too.

A test should pin the order of the move and the KeyUp, the target and the duration, and the boundary at 5. It should also check that a keyboard key released away from its press position adds no move, and that POINTERMOVEALL gains no extra step at release. The comment in OnMoveMouse about what SINGLECLICK records stops being accurate, so it has to mention the drag as well.

@@ -54,6 +54,17 @@
     /// Duration of the MoveMouse step registered before each key down in SINGLECLICK mode.
     /// </summary>
     private const float CLICK_DURATION = 0.01f;
+    /// <summary>
+    /// Distance, in screenshot coordinates, the mouse may slip between press and release and still
+    /// be recorded as a click in SINGLECLICK mode.
+    /// </summary>
+    private const float DRAG_THRESHOLD = 5f;
+
+    /// <summary>
+    /// Mouse position at each key's latest press, compared with the release position to recognise a
+    /// drag; every new press overwrites its entry.
+    /// </summary>
+    private readonly Dictionary<KeyCode, AltVector2> keyDownPositions = new Dictionary<KeyCode, AltVector2>();
 
     /// <summary>
     /// Holds work scheduled from the driver's thread until Update drains it with Cycle on the main
@@ -373,6 +384,7 @@
         // afterwards.
         AltDriverController.KeyDown(altKeyCode);
         keyDownTimes[keyCode] = Time.unscaledTime;
+        keyDownPositions[keyCode] = lastMousePosition;
         if (!isRecording())
         {
             return;
@@ -412,14 +424,32 @@
             AltDriverController.GetObjectAtCoordinate(coordinates, pressedFor);
             return;
         }
+        // The move comes before the key up, so playback drags with the button still held.
+        if (RecorderController.Instance.MoveMouseSetting == MoveMouseSetting.SINGLECLICK && pressedFor > 0f && isDrag(keyCode, coordinates))
+        {
+            RecorderController.Instance.Register(new MoveMouse(new MoveMouseParams { MousePosition = coordinates, Duration = pressedFor }));
+        }
         RecorderController.Instance.Register(new KeyUp(new KeyCodeParams { AltKeyCode = altKeyCode }));
+    }
+
+    private bool isDrag(KeyCode keyCode, AltVector2 releasePosition)
+    {
+        // Only mouse buttons drag; the mouse may wander freely while a keyboard key is held.
+        if (keyCode < KeyCode.Mouse0 || keyCode > KeyCode.Mouse6 || !keyDownPositions.TryGetValue(keyCode, out AltVector2 pressPosition))
+        {
+            return false;
+        }
+        float deltaX = releasePosition.x - pressPosition.x;
+        float deltaY = releasePosition.y - pressPosition.y;
+        return deltaX * deltaX + deltaY * deltaY > DRAG_THRESHOLD * DRAG_THRESHOLD;
     }
 
     public void OnMoveMouse(AltVector2 mousePosition, float duration)
     {
         lastMousePosition = mousePosition;
         AltDriverController.MoveMouse(mousePosition, duration);
-        // Only POINTERMOVEALL records every move; SINGLECLICK records a move at key down instead.
+        // Only POINTERMOVEALL records every move; SINGLECLICK records a move at key down instead,
+        // and one more at the end of a drag.
         if (isRecording() && RecorderController.Instance.MoveMouseSetting == MoveMouseSetting.POINTERMOVEALL)
         {
             RecorderController.Instance.Register(new MoveMouse(new MoveMouseParams { MousePosition = mousePosition, Duration = duration }));
